CanModifyId and the Guid indexer each spell out for themselves how to reach the wrapped procedure's scalars, and the IHasScalars requirement is documented separately for each. State that access and its requirement in one place, so the two members cannot drift apart. Results and exceptions must stay the same.

CanModifyId and the Guid indexer both cast this.proc to IHasScalars and take its ScalarPool before they touch MainBucket. The rule behind that cast, that the procedure must implement IHasScalars, is explained on CanModifyId, and the indexer's comment only refers back to it. Anyone who changes how the pool is reached has to change two expressions and keep two comments consistent. CanModifyId also ends in a conditional expression whose false branch is the literal false, which is just a logical AND written the long way.

I want one private property, Scalars, that performs the cast, returns the ScalarPool and carries the explanation. Both members then read MainBucket from it. Sharing MainBucket itself would shorten the callers slightly more, but I would have to name its type, which these lines never do, whereas ScalarPool is already used as a local variable type here. I also don't want to do the cast in a constructor: a procedure without IHasScalars would then fail on construction instead of on its first scalar lookup. Keeping the property private leaves the surface for derived classes and callers unchanged.

The order of evaluation matters because CanModifyId and CanModify are virtual. With the && operator, Contains still runs first, and CanModify is read only when the id is in the main bucket. For an id in the bucket while CanModify is true, both forms return true; for an id outside it, both return false without reading CanModify. A procedure that does not implement IHasScalars still gets an InvalidCastException from either member, even when the step is not pending, because the cast comes before any state check.

A test should pin down those two ids, an id in the bucket with CanModify false, and the exception from both members. It should also check that the indexer returns the same Scalar that MainBucket holds for the id. Both comments need rewording so that they point to the shared property.

@@ -58,24 +58,31 @@
         }
 
         /// <summary>
+        /// The scalar pool of the wrapped procedure. The procedure must implement IHasScalars,
+        /// because the cast throws otherwise.
+        /// </summary>
+        private ScalarPool Scalars
+        {
+            get { return ((IHasScalars) this.proc).ScalarPool; }
+        }
+
+        /// <summary>
         /// An id outside the main bucket of the procedure's scalar pool is never modifiable,
-        /// whatever the run state. The procedure must implement IHasScalars, because the cast
-        /// throws otherwise.
+        /// whatever the run state. The IHasScalars requirement of Scalars applies here.
         /// </summary>
         public virtual bool CanModifyId(Guid g)
         {
-            ScalarPool sp = ((IHasScalars) this.proc).ScalarPool;
-            return sp.MainBucket.Contains(g) ? CanModify : false;
+            return this.Scalars.MainBucket.Contains(g) && CanModify;
         }
 
         /// <summary>
-        /// Reads the main bucket only and needs the same IHasScalars cast as CanModifyId.
+        /// Reads the main bucket only. The IHasScalars requirement of Scalars applies here too.
         /// </summary>
         public Scalar this[Guid id]
         {
             get
             {
-                return ((IHasScalars) this.proc).ScalarPool.MainBucket[id];
+                return this.Scalars.MainBucket[id];
             }
         }
 
